The home tile checks invoices once, when it is created, so after someone views or settles an invoice it keeps showing the old state until the tile is rebuilt. Once the invoice list is closed, the tile should check again so it can be trusted.

The constructor calls this.loader.RunWorkerAsync() and its comment says outright that loading starts once per instance. The click code that opens frmInvoices only waits for the dialog and disposes it. The home form builds a single InvoiceIndicator alongside its other tiles, so whatever the first load found probably stays on screen for as long as that form lives. The invoice list is the place where that state is most likely to have gone stale, because the user has just been dealing with invoices there.

Running the same loader again when the dialog closes is the smallest answer. A timer would also refresh the tile, but it would query repeatedly when nothing has happened and still lag behind the user. I ignore the dialog's result, since the present code discards it too and I should not assume frmInvoices reports a change through it. I leave the label alone during the second load: the last result is more useful than a flash of placeholder text, and the completion handler should replace it.

Two details need care. RunWorkerAsync throws InvalidOperationException if the worker is still running, which can happen when the list is opened and closed during the first load, so I check IsBusy. In that case the running load supplies the result, and it may have read its data just before a change; I accept that. Also, the invoices field is documented as staying null when no collection comes back. On a second load it would hold the earlier list instead, so I clear it first. That is safe because the worker is idle at that moment, but the field's comment must now say so.

For example, with the first load finished and three invoices held, closing the list today leaves those three in place and starts nothing. Afterwards the field becomes null and a second load begins. If that load returns no collection, the field ends as null rather than the old three. With the first load still running, closing the list starts nothing in either version. A test should pin down those cases, plus one further load for each later closing.

@@ -24,8 +24,9 @@
     public partial class InvoiceIndicator : SituationPanel
     {
         /// <summary>
-        /// Written only by the worker and read in the completion handler. It stays null if the
-        /// connection returns no invoice collection.
+        /// Filled only by the worker and read in the completion handler. It is cleared before a
+        /// repeated load, so it stays null if the connection returns no invoice collection that
+        /// time.
         /// </summary>
         private List<RalveLia.Data.FarmServices.FmInvoice> invoices;
 
@@ -36,8 +37,8 @@
             this.lblMessage.Text = "Checking" + Environment.NewLine + "Invoices";
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
 
-            // Loading starts once per instance, and the label keeps the placeholder text until the
-            // worker completes.
+            // This is the first load, and the label keeps the placeholder text until the worker
+            // completes. Closing the invoice list loads again.
             this.loader.RunWorkerAsync();
         }
 
@@ -123,6 +124,15 @@
                 {
                     frm.ShowDialog();
                 }
+
+                // Invoices may have changed while the list was open, so check them again. The label
+                // keeps the last result until the worker completes. A load that is still running
+                // is left to finish, because the worker cannot be started twice.
+                if (!this.loader.IsBusy)
+                {
+                    this.invoices = null;
+                    this.loader.RunWorkerAsync();
+                }
             }
         }
     }
